When reading an ME01 module's settings breaks off part of the way, for example because the data ends early, the object is left with a mix: some settings are the module's new values and the rest are whatever was there before. The temperature corrections for the internal weight are especially exposed, since the 15 and 35 degree values and the weighing temperature only make sense together. A later write could send that mix to a scale. A failed read should leave all of this module's own settings as they were; the error must still reach the caller, and successful reads must give the same results as today.

ReadForModule assigns straight into the public fields. Each statement calls reader.ReadEx for one parameter index and stores the result at once, beginning with FiltrZeraKomparatora and ending with TemperaturaWazeniaOdwaznikaWenetrznego. That is thirteen reads and thirteen immediate assignments, with nothing between them to catch a failure or undo what has already been stored.

The cause of the problem is that interleaving. ReadEx works on a BinaryReader, and such a reader throws when its stream ends early or its source fails. If the seventh read throws, the first six fields already hold values from the module and the other seven still hold what they had before. The exception tells the caller that the read failed, but the object carries no sign of which fields belong to which state.

The internal weight group shows why this matters. T15 and T35 are the corrections for 15 and 35 degrees, and the float after them is the temperature at which the internal weight's signal was taken. Suppose the object holds 0.5, 0.75 and 21.5 for these, and the module holds 1.5, 2.25 and 24.0. If the read of T35 throws, the present lines leave 1.5, 0.75 and 21.5. That set describes neither the old state nor the module, and any correction worked out from it is wrong without looking wrong.

With the values gathered first, the same failure gives a different result. The 1.5 goes into a temporary holder, the read of T35 throws, and control leaves the method before any field is assigned. The object still holds 0.5, 0.75 and 21.5, and so do the ten fields read earlier, because their new values were also only in the holder. When nothing throws, all thirteen assignments run and the fields end at 1.5, 2.25 and 24.0, exactly as they do now.

A failure early in the sequence is less dramatic but follows the same pattern. If the read of TypWagi at index 58 fails, the present lines have already replaced FiltrZeraKomparatora and KontrolaMasyStartowej while leaving the scale type and everything after it alone. Afterwards neither of those two changes. Only a failure on the very first read comes out the same in both versions, since nothing has been stored by then.

The consequence does not stop at the object. The header comment says that WriteForModule moves the same thirteen fields the other way, so a mixed object can be sent back to a device if someone writes after a failed read. I do not want to block such a write: the fields may legitimately have been filled by other means, and refusing them would be a new rule. Making sure that a failed read never produces the mix removes the danger at its source.

I considered saving the old field values first and restoring them in a catch block. It gives the same result, but it needs a copy out, a copy back and a rethrow that keeps the original exception intact, and for the duration of the read the fields still pass through mixed states. Reading first and assigning afterwards needs no exception handling at all. The error from the reader simply propagates as it does today, with the same type and message.

Thirteen local variables would also do, but they would be near twins of the public fields, differing mostly in the case of the first letter, and a slip between a local and a field would compile silently. I prefer a small private struct, OdczytaneUstawienia, whose members carry the same names and types as the fields. Each read line keeps its shape with odczyt in front, and the closing block pairs identical names on both sides, so a mistake there is easy to spot.

The struct is private and lives only in a local variable. It adds no instance field to the module, so if instances are saved through some serializer, their stored shape does not gain a member. The public fields keep their names, types and meaning, and code that reads or sets them compiles as before. The one use I know of elsewhere in the program is an enum member named ME01, which this does not touch.

The order and form of the reads must not move. The indices jump about, from 393 to 68 to 58 and then to 193, so ReadEx probably positions itself by index, but I have no reason to depend on that. Keeping the same calls, with the same type arguments and in the same sequence, means the reader sees exactly the same traffic. The casts stay too, so a byte that matches no enum member is still accepted as it is now. Rejecting it would be a separate decision, and it could make an oddly configured module impossible to read and therefore to repair.

The assignments at the end are plain copies of bytes, numbers and enums between fields. None of them calls the reader or converts anything, so there is no ordinary way for them to fail halfway. That is what makes the two steps enough. It is not a guarantee for another thread looking at the object during the copy, but the present lines offer none either, and a failed read is the problem at hand.

There are limits worth stating. The base class probably reads parameters of its own around this method, and whatever it has stored by then stays stored; this change covers the thirteen fields handled here. I also want to check whether any caller swallows a read error and carries on with the fields that did arrive, perhaps for a device with a shorter parameter block. Such a caller would now see none of the new values from this method instead of some. That is the wanted behaviour, but it would be noticed there.

The comments need to follow the code. The header tells maintainers to add a new field to both methods, and that is no longer sufficient: a field read into the struct but never copied out would be silently lost. I therefore extend that passage to mention the struct and the closing assignments, and I add a sentence to the summary of ReadForModule saying that the fields change only after a complete read. The remarks about the inline indices and byte sizes remain true as they stand.

A test should pin both outcomes. Since ReadForModule is protected, a small test subclass can expose it. One case sets every field to a known value, feeds a reader whose stream throws at a chosen point, and asserts that the exception arrives and all thirteen fields are unchanged; failing at the read of T35 is the most telling point, and a failure on the last read is worth adding. The other case reads a complete set with thirteen values that differ from the starting ones and checks each field, which would catch a copy forgotten in the closing block.

@@ -4,7 +4,9 @@
  * the second internal weight mass. ReadForModule and WriteForModule move thirteen module fields
  * through the ReadEx/WriteEx helpers, each tied to a parameter index. Both methods list the same
  * fields, types and indices in the same order, so a field added to one must be added to the other
- * with an identical type and index.
+ * with an identical type and index. ReadForModule first gathers all thirteen values in
+ * OdczytaneUstawienia and sets the fields only when every read has succeeded, so a new field also
+ * needs a member in that struct and an assignment at the end of ReadForModule.
  */
 using System;
 using System.IO;
@@ -118,6 +120,28 @@
         ///Temperatura przy której powstał sygnał odważnika wewnętrznego
         /// </summary>
         public float TemperaturaWazeniaOdwaznikaWenetrznego;
+
+        /// <summary>
+        /// Wartości odczytane z modułu, przechowywane do chwili zakończenia całego odczytu.
+        /// </summary>
+        private struct OdczytaneUstawienia
+        {
+            // Names and types repeat those of the public fields the values are meant for.
+            public EFiltrZeraKomparatora FiltrZeraKomparatora;
+            public ENoYes KontrolaMasyStartowej;
+            public ETypWagiLaboratoryjnejME01 TypWagi;
+            public EConverterType TypPrzetwornika;
+            public EConverterSpeedMW01 PredkoscPrzetwornika;
+            public int PWMSilownikaNMax;
+            public byte PwmSilownikaMnoznik;
+            public double WspolczynnikTemperaturyC2;
+            public int TKLPoprawkaGorna;
+            public int TKLPoprawkaDolna;
+            public double T15;
+            public double T35;
+            public float TemperaturaWazeniaOdwaznikaWenetrznego;
+        }
+
         /// <summary>
         /// Gets ParamIndexTklPoprawkaGorna;
         /// </summary>
@@ -153,30 +177,52 @@
 
         /// <summary>
         /// Metoda wywoływana podczas czytania zmiennych.
+        /// Pola modułu są zmieniane dopiero po poprawnym odczytaniu wszystkich wartości;
+        /// jeśli odczyt zostanie przerwany wyjątkiem, zachowują poprzednie wartości.
         /// </summary>
         protected override void ReadForModule(BinaryReader reader)
         {
+            // Any read below may throw, so nothing is stored in the module's fields until all of
+            // them are done.
+            OdczytaneUstawienia odczyt = new OdczytaneUstawienia();
+
             // Each enum field is read as one byte and cast; a byte with no matching member still
             // becomes an enum value without error.
-            FiltrZeraKomparatora = (EFiltrZeraKomparatora)reader.ReadEx<byte>(PARAM_INDEX_FILTR_ZERA_KOMPARATORA);
+            odczyt.FiltrZeraKomparatora = (EFiltrZeraKomparatora)reader.ReadEx<byte>(PARAM_INDEX_FILTR_ZERA_KOMPARATORA);
             // Inline index 68 is the same literal HRP uses for its start-mass check, but typed
             // ENoYes here and ERun there.
-            KontrolaMasyStartowej = (ENoYes)reader.ReadEx<byte>(68);
-            TypWagi = (ETypWagiLaboratoryjnejME01)reader.ReadEx<byte>(58);
-            TypPrzetwornika = (EConverterType)reader.ReadEx<byte>(PARAM_INDEX_TYP_PRZETWORNIKA);
-            PredkoscPrzetwornika = (EConverterSpeedMW01)reader.ReadEx<byte>(PARAM_INDEX_PREDKOSC_PRZETWORNIKA);
+            odczyt.KontrolaMasyStartowej = (ENoYes)reader.ReadEx<byte>(68);
+            odczyt.TypWagi = (ETypWagiLaboratoryjnejME01)reader.ReadEx<byte>(58);
+            odczyt.TypPrzetwornika = (EConverterType)reader.ReadEx<byte>(PARAM_INDEX_TYP_PRZETWORNIKA);
+            odczyt.PredkoscPrzetwornika = (EConverterSpeedMW01)reader.ReadEx<byte>(PARAM_INDEX_PREDKOSC_PRZETWORNIKA);
             // Index 384 is inline here and in WriteForModule; the two must stay equal.
-            PWMSilownikaNMax = reader.ReadEx<Int32>(384);
+            odczyt.PWMSilownikaNMax = reader.ReadEx<Int32>(384);
             // A single byte at 371, so the value stays within 0 to 255.
-            PwmSilownikaMnoznik = reader.ReadEx<byte>(PARAM_INDEX_PWM_SILOWNIKA_MNOZNIK);
-            WspolczynnikTemperaturyC2 = reader.ReadEx<double>(PARAM_INDEX_WSPOLCZYNNIK_TEMP_C2);
-            TKLPoprawkaGorna = reader.ReadEx<Int32>(PARAM_INDEX_TKL_POPRAWKA_GORNA);
-            TKLPoprawkaDolna = reader.ReadEx<Int32>(PARAM_INDEX_TKL_POPRAWKA_DOLNA);
+            odczyt.PwmSilownikaMnoznik = reader.ReadEx<byte>(PARAM_INDEX_PWM_SILOWNIKA_MNOZNIK);
+            odczyt.WspolczynnikTemperaturyC2 = reader.ReadEx<double>(PARAM_INDEX_WSPOLCZYNNIK_TEMP_C2);
+            odczyt.TKLPoprawkaGorna = reader.ReadEx<Int32>(PARAM_INDEX_TKL_POPRAWKA_GORNA);
+            odczyt.TKLPoprawkaDolna = reader.ReadEx<Int32>(PARAM_INDEX_TKL_POPRAWKA_DOLNA);
             // The doubles at 420 and 428 are 8 apart, the float at 436 takes 4 more, and 440 is
             // where ParamIndexMasaOdwazKalibrWewn2 starts.
-            T15 = reader.ReadEx<double>(PARAM_INDEX_POPRAWKA_ODW_WEWN_T15);
-            T35 = reader.ReadEx<double>(PARAM_INDEX_POPRAWKA_ODW_WEWN_T35);
-            TemperaturaWazeniaOdwaznikaWenetrznego = reader.ReadEx<float>(PARAM_INDEX_TEMP_WAZENIA_ODW_WEWN);
+            odczyt.T15 = reader.ReadEx<double>(PARAM_INDEX_POPRAWKA_ODW_WEWN_T15);
+            odczyt.T35 = reader.ReadEx<double>(PARAM_INDEX_POPRAWKA_ODW_WEWN_T35);
+            odczyt.TemperaturaWazeniaOdwaznikaWenetrznego = reader.ReadEx<float>(PARAM_INDEX_TEMP_WAZENIA_ODW_WEWN);
+
+            // Every value has arrived. These are plain copies that do not touch the reader, so the
+            // fields change together or not at all.
+            FiltrZeraKomparatora = odczyt.FiltrZeraKomparatora;
+            KontrolaMasyStartowej = odczyt.KontrolaMasyStartowej;
+            TypWagi = odczyt.TypWagi;
+            TypPrzetwornika = odczyt.TypPrzetwornika;
+            PredkoscPrzetwornika = odczyt.PredkoscPrzetwornika;
+            PWMSilownikaNMax = odczyt.PWMSilownikaNMax;
+            PwmSilownikaMnoznik = odczyt.PwmSilownikaMnoznik;
+            WspolczynnikTemperaturyC2 = odczyt.WspolczynnikTemperaturyC2;
+            TKLPoprawkaGorna = odczyt.TKLPoprawkaGorna;
+            TKLPoprawkaDolna = odczyt.TKLPoprawkaDolna;
+            T15 = odczyt.T15;
+            T35 = odczyt.T35;
+            TemperaturaWazeniaOdwaznikaWenetrznego = odczyt.TemperaturaWazeniaOdwaznikaWenetrznego;
         }
 
 
